Difficulty scaling of item counts can only be set one item ID at a time. To make a whole category scarcer on HARD or more generous on EASY, a designer has to enter the same two rates for every item in it, and any item that is forgotten silently keeps its normal count. Let designers set EASY and HARD count rates for an item category as well. An item's own entry must still win over its category's, and items covered only by a category must be reported as having a correction. Existing settings must give the same counts as today.

The difficulty correction lives in ItemManagerSetting as a single list, _DifficultItemNumRates, and each entry in it is keyed by one ItemDataID. Both public questions about the correction, whether an item has one and what its rate is, go to that list and nowhere else. When no entry matches, getDifficultItemNumRate returns 1.0f and the count passes through unscaled. So the only way to scale a group of items is to repeat the same pair of rates once for every ID in the group.

That is awkward to tune and easy to get wrong. A missing entry looks exactly like a deliberate decision to leave the item alone, because both come out as 1. An item introduced later starts out unscaled until someone remembers this list. The class summary speaks of a correction common to all items, yet nothing in the class can describe anything wider than one ID.

The grouping I need already exists, since item definitions carry a Category of type Item.ItemCategoryType. I want a second list of entries holding a category and the same EasyRate and HardRate pair. It follows the conventions of the existing list: a DataMember field, initialised to an empty list, with both rates defaulting to 1.0f. An empty category list then means every lookup ends where it ends now.

Precedence has to be settled first. The item's own entry is the more specific one, so it should be final, and the category entry should be consulted only when no item entry exists. I do not want to multiply the two rates. Multiplying would change the effect of every item entry already tuned as soon as somebody adds a category, and it would make a final count hard to predict from either list alone. With a plain override, an item entry whose rates are both 1 also becomes the way to exempt one item from its category, so no separate exclusion list is needed.

Another route would be to let ItemDataID in the existing entries accept some special category name. I reject that because the field is a text selector fed from ItemDataIDNames, and mixing categories into those names would push them into an ID vocabulary that other classes also use for their own selectors. A separate entry type with a typed Category field keeps the two ideas apart and leaves the layout of the existing entries untouched.

The yes-or-no method matters as much as the rate. Item asks isApplyDifficultItemNumRate with nothing but an ID, and probably scales its count only when the answer is true. If I taught only the rate lookup about categories, items covered by a category alone would most likely never reach the calculation. So that method has to answer true for a category entry too, while keeping its one-argument signature.

Because that signature carries no category, the setting object has to find the definition itself. It can ask the ItemManager singleton through findItemData. If no manager exists, or the ID has no definition, there is no category to match, so the answer falls back to what the item list alone says. This lookup does depend on the definitions being in place, and the header comment says a plain definition is provided for every name the scene leaves out. Whether any item asks before the manager has finished its setup still has to be checked; in that case an item missing from the scene's definitions would miss its category rate.

In applyDifficultyItemNumRate the definition is already looked up, but only after the rate is known, to get MaxStackNum for the upper bound. Now the rate may need the definition as well, so I move that lookup to the top and hand the result to a new overload of getDifficultItemNumRate that accepts it. The method then does one search for the definition instead of two. The existing two-argument form stays, finds the definition itself and forwards, so anyone calling it with an ID and a difficulty also gets category rates.

Take an item with no entry of its own whose category is given a HardRate of 0.5, with a MaxStackNum of 30 and a standard count of 12, played on Hard. Under the present lines the rate is 1.0f and the result is 12, because there is nowhere to express the category's rate. Under the new lines the item list has no match, the category entry supplies 0.5, and the result is 6. If the same item also has its own entry with HardRate 1, that entry is found first and the result stays 12.

The arithmetic after the rate is deliberately left alone. Halves still round to even, so a standard count of 5 at a category rate of 0.5 gives 2.5 and then 2. The clamp still applies in both directions: a count of 8 at an EasyRate of 1.5 rounds to 12, and with a MaxStackNum of 10 it ends at 10. A very small category rate cannot make an item vanish either, since the lower bound remains 1. An ID without a definition keeps using its rounded count as its own upper bound, and it cannot match a category.

The choice between the two rates by difficulty is now needed for both kinds of entry, so I pull the switch into one small private helper that takes the two numbers. Easy and Hard choose their rate and everything else falls through to 1, just as before. The alternative is a common base class for the two entry types, but that would move EasyRate and HardRate out of DifficultItemNumRate. I would rather not disturb the shape of a serialized type that scene data probably already holds just to save two arguments.

Duplicates need a rule as well. The item list uses Find, so the first entry for an ID wins, and I keep the same rule for categories. There is one small consequence for a newly created category entry. Until someone changes it, it points at the enum's zero value with both rates at 1, so items of that category count as having a correction even though their rate is 1. That mirrors how an item entry with both rates at 1 is already treated, and the comment in isApplyDifficultItemNumRate should say it covers both kinds.

A test should first pin compatibility: with no category entries, the count and the yes-or-no answer match today's for an item with an entry and for one without. Next it should cover an item matched only by category on Easy, Hard and Normal, expecting the two configured rates and then 1. The override deserves its own case, with an item entry of 1 inside a category set to 0.5. An unknown ID should report no correction and a rate of 1 even when category entries exist.

Two comments need to follow the behaviour. The summary on the setting class should name both levels and say which one wins, and the header of the manager should mention the precedence, since that is where a reader learns what these settings do. Existing scene data carries no category list, so it should load with the empty default in the same way as the item list does, which leaves counts as they are until a designer chooses otherwise.

@@ -5,6 +5,8 @@
  * plain definition for every ItemID and WeaponID name the scene left out. Lookups search the list
  * in order and return the first match. Creation instantiates the definition's prefab at the
  * owner's position and folder, then stamps the ItemDataID on its Item component.
+ * Difficulty count rates can be set for one item or for a whole item category; an item's own entry
+ * always wins over the entry of its category.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,12 @@
         /// </summary>
         public int applyDifficultyItemNumRate(string itemDataID, int standardNum)
         {
-            float rate = _ItemManagerSetting.getDifficultItemNumRate(itemDataID, SingletonBehavior<GameManager>.Instance.gameDifficulty);
+            // The definition gives both the category for the rate and the upper bound below.
+            var itemData = findItemData(itemDataID);
+            float rate = _ItemManagerSetting.getDifficultItemNumRate(itemDataID, itemData, SingletonBehavior<GameManager>.Instance.gameDifficulty);
             // Math.Round rounds halves to even. For example, 5 items at rate 0.5 give 2.5, which
             // becomes 2, and at rate 1.5 give 7.5, which becomes 8.
             int adjustedNum = (int)Math.Round(standardNum * rate);
-            var itemData = findItemData(itemDataID);
             // Without a definition, the rounded count is its own upper bound, so only the lower
             // bound of 1 applies and 0 becomes 1. With MaxStackNum 3, the 8 from above becomes 3.
             int max = (itemData != null) ? itemData.MaxStackNum : adjustedNum;
@@ -223,7 +226,9 @@
     }
 
     /// <summary>
-    /// アイテム管理の設定：全アイテム共通の難易度別個数補正
+    /// アイテム管理の設定：難易度別個数補正（アイテム別とカテゴリ別）
+    /// An item's own entry is used when there is one; otherwise the entry of the category in its
+    /// definition is used.
     /// </summary>
     [Serializable]
     public class ItemManagerSetting
@@ -240,17 +245,40 @@
             public float HardRate = 1.0f;
         }
 
-        [DataMember]
+        /// <summary>
+        /// カテゴリ単位の個数倍率（アイテム別の設定が無いアイテムに使う）
+        /// </summary>
+        [Serializable]
+        public class DifficultCategoryNumRate
+        {
+            [DescriptionAttribute("対象のアイテムカテゴリ")]
+            public Item.ItemCategoryType Category;
+            [DescriptionAttribute("EASY の個数倍率")]
+            public float EasyRate = 1.0f;
+            [DescriptionAttribute("HARD の個数倍率")]
+            public float HardRate = 1.0f;
+        }
+
+        [DataMember]
+        [Description("アイテム別の個数補正")]
         private List<DifficultItemNumRate> _DifficultItemNumRates = new List<DifficultItemNumRate>();
 
+        [DataMember]
+        [Description("カテゴリ別の個数補正（アイテム別の設定が優先）")]
+        private List<DifficultCategoryNumRate> _DifficultCategoryNumRates = new List<DifficultCategoryNumRate>();
+
         /// <summary>
         /// 補正の設定があるアイテムか
         /// </summary>
         public bool isApplyDifficultItemNumRate(string itemDataID)
         {
-            // Reports only whether an entry exists; an entry whose rates are both 1 still counts
-            // as set.
-            return _DifficultItemNumRates.Exists(rate => rate.ItemDataID == itemDataID);
+            // Reports only whether an entry exists, for the item or for its category; an entry
+            // whose rates are both 1 still counts as set.
+            if (_DifficultItemNumRates.Exists(rate => rate.ItemDataID == itemDataID))
+            {
+                return true;
+            }
+            return findCategoryNumRate(findDefinition(itemDataID)) != null;
         }
 
         /// <summary>
@@ -258,17 +286,62 @@
         /// </summary>
         public float getDifficultItemNumRate(string itemDataID, GameManager.Difficulty difficulty)
         {
+            return getDifficultItemNumRate(itemDataID, findDefinition(itemDataID), difficulty);
+        }
+
+        /// <summary>
+        /// 難易度の個数倍率。アイテムデータを検索済みの場合に使う（itemData が null ならカテゴリ別の設定は見ない）
+        /// </summary>
+        public float getDifficultItemNumRate(string itemDataID, ItemData itemData, GameManager.Difficulty difficulty)
+        {
             // Find returns the first entry with this ID, so later duplicates are ignored.
-            var setting = _DifficultItemNumRates.Find(rate => rate.ItemDataID == itemDataID);
-            if (setting == null)
-            {
-                return 1.0f;
-            }
+            var itemRate = _DifficultItemNumRates.Find(rate => rate.ItemDataID == itemDataID);
+            if (itemRate != null)
+            {
+                // The item's own entry is final, so rates of 1 exempt it from its category.
+                return selectRate(difficulty, itemRate.EasyRate, itemRate.HardRate);
+            }
+            var categoryRate = findCategoryNumRate(itemData);
+            if (categoryRate != null)
+            {
+                return selectRate(difficulty, categoryRate.EasyRate, categoryRate.HardRate);
+            }
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// アイテムデータのカテゴリの設定を探す。見つからないと null
+        /// </summary>
+        private DifficultCategoryNumRate findCategoryNumRate(ItemData itemData)
+        {
+            // Without a definition the category is unknown, so no category entry can apply.
+            if (itemData == null)
+            {
+                return null;
+            }
+            // As with item entries, the first entry for a category wins.
+            return _DifficultCategoryNumRates.Find(rate => rate.Category == itemData.Category);
+        }
+
+        /// <summary>
+        /// アイテムデータを ItemManager から探す。マネージャーが無い、または見つからないと null
+        /// </summary>
+        private static ItemData findDefinition(string itemDataID)
+        {
+            var manager = SingletonBehavior<ItemManager>.Instance;
+            return (manager != null) ? manager.findItemData(itemDataID) : null;
+        }
+
+        /// <summary>
+        /// 難易度に合う倍率を選ぶ
+        /// </summary>
+        private static float selectRate(GameManager.Difficulty difficulty, float easyRate, float hardRate)
+        {
             // Any difficulty other than Easy and Hard falls through to 1.
             switch (difficulty)
             {
-                case GameManager.Difficulty.Easy: return setting.EasyRate;
-                case GameManager.Difficulty.Hard: return setting.HardRate;
+                case GameManager.Difficulty.Easy: return easyRate;
+                case GameManager.Difficulty.Hard: return hardRate;
             }
             return 1.0f;
         }
